The card decides which of the Panel_Star children to show in two places: once when its info is filled in, and again at the end of the stage-up animation. Both copies should share one rule, so the star display cannot drift between the two paths.

SetBaseInfo looks up Panel_Star and walks its children, showing child i when i < m_iStage. The last callback of PlayAnim_StageUp does the same lookup and the same walk, showing child i when i < iStage. Only the stage value differs. The StageUp copy also builds a temporary go variable for no reason. If either copy changes later, for example how extra stages beyond childCount are treated, the card would show different stars after a fresh SetBaseInfo than after a stage-up. UIMainSkillStageUp drives both paths on the same card, so a mismatch there would be easy to see.

I plan to pull the loop into one private method that takes the stage to display. SetBaseInfo passes m_iStage. The StageUp callback keeps passing its own iStage, not m_iStage. This matters when iStage ≤ m_iStage: the while loop does not advance m_iStage in that case, and today the final display still follows iStage. Passing iStage keeps that. I could instead have the helper read m_iStage directly. That would quietly change the lower-stage case, so the stage stays a parameter. The explanatory comment about which child is shown moves into the helper, where the comparison now lives. The StageUp header comment, "the stars below iStage are shown", stays true.

Nothing callers see should change. Both call sites run at the same moments as before, and the helper is private, so nothing outside the card is affected. The Panel_StarEmpty loop that spawns effects is left alone. It touches different children and advances m_iStage, so it is not part of the duplicated rule.

Some examples with five star children. SetBaseInfo with Stage 2 shows children 0 and 1 today and will do the same. A stage-up from m_iStage 1 to iStage 3 ends with children 0, 1 and 2 shown, before and after the change. A call with iStage 1 while m_iStage is 3 shows only child 0 in both versions. A test should pin down these three cases, plus a stage above childCount showing all children.

@@ -110,12 +110,7 @@
         this.m_kRcScript.Get("Text_Level").GetComponent<Text>().text = string.Format("<size=40>Lv</size>{0}", this.m_iSkillLevel);
 
         //星级
-        Transform stars = this.m_kRcScript.Get("Panel_Star").transform;
-        for(int i = 0;i < stars.childCount;i++) {
-            // Child i is shown when i < stage; for example, stage 2 shows the first two stars, and
-            // stages above childCount add nothing.
-            stars.GetChild(i).gameObject.SetActive(i < this.m_iStage);
-        }
+        this.RefreshStars(this.m_iStage);
 
         //门派
         Config_Sects_Object kSects = Config_Sects.Instance.Get(m_kConfig_Skill.iSect);
@@ -252,13 +247,19 @@
         });
         kS.AppendInterval(0.5f);
         kS.AppendCallback(() => {
-            Transform stars = this.m_kRcScript.Get("Panel_Star").transform;
-            for(int i = 0;i < stars.childCount;i++) {
-                GameObject go = stars.GetChild(i).gameObject;
-                go.SetActive(i < iStage);
-            }
+            this.RefreshStars(iStage);
             kAnimComplete?.Invoke();
         });
+    }
+
+    //刷新星级显示
+    void RefreshStars(int iStage) {
+        Transform stars = this.m_kRcScript.Get("Panel_Star").transform;
+        for(int i = 0;i < stars.childCount;i++) {
+            // Child i is shown when i < stage; for example, stage 2 shows the first two stars, and
+            // stages above childCount add nothing.
+            stars.GetChild(i).gameObject.SetActive(i < iStage);
+        }
     }
 
     public void ResolveSkillCard(bool bResolve, bool bSelect = false) {
